The second selection page records ticks from both pages when GRAVAR is pressed, but it only shows its own boxes. An examiner cannot check here what was ticked on the first page, nor see that one box brings in four screens, so mistakes surface only once the exam has started. Show on this page everything that GRAVAR will record, from both pages and in recording order, with totals of fichas and screens. Let any listed ficha be unticked from there too. The boxes may sit closer together to make room. What GRAVAR records for given ticks must not change.

The page is the last stop before the exam begins, yet it shows only half of the decision. The comment on prevForm says that cb1–cb6 of the first page are read on each GRAVAR press, and the boxes laid out here are cb7 to cb12. So an examiner about to press GRAVAR has to remember the other six, or go back with VOLTAR and look.

The second thing that stays hidden is the weight of a tick. The comment above the cb8 branch says that one tick adds four screens in sequence, while the cb7 branch just before it adds a single PerdaIns. Nothing on the page tells the two apart. Someone who ticks only cb7 and cb8 gets five screens and has no way to know it beforehand.

The cause is simply that no code on this page reads the ticks until the button is pressed. What I want is a view of the combined selection that is worked out from the boxes themselves, so that it cannot remember something the boxes no longer say. I therefore keep no separate record of the selection. AtualizaResumo walks the twelve boxes and rebuilds the list from their Checked values each time.

One alternative is a confirmation message on GRAVAR that lists the screens. It would need no layout work, but it puts an extra tap in front of every exam, and it shows the selection only after the examiner has decided. Another is a single line saying how many boxes are ticked on the first page. That is cheap, but a number does not reveal that the wrong box is ticked. A permanent list with a total above it answers both questions without a new step.

Once the list exists, correcting a first-page tick should not require leaving the page. I add DESMARCAR beside it: select an entry, press the button, and the box behind that entry loses its tick. It is deliberately limited to unticking. Adding a ficha still means ticking its box, because the list holds only what is already chosen.

Space is the practical obstacle. The boxes sit 40 units apart, from cb7 at 16 down to cb12 at 216, and each is 20 high. At a spacing of 22 they run from 8 to 118, and cb12 ends at 138. The total goes at 146, the list takes the space from 164 to 230, and DESMARCAR sits at 236 with a height of 22, ending at 258. Horizontally the total and the list keep the left edge of 10 already used by the boxes, and the list is as wide as cb12, at 221.

The refresh has two triggers. Boxes on this page raise CheckStateChanged, which I attach to all six. For the first page I use this form's Activated event, because its boxes can be changed by hand only while that page is in front, and returning here activates this one. Subscribing to the other page's boxes would work too, but it ties the two forms together more tightly and gains nothing while this page is behind. Activated should also cover the first display, so the list needs no separate initial fill.

I choose CheckStateChanged rather than CheckedChanged because the program looks aimed at handheld devices, where the smaller framework probably offers only the former. It exists on the desktop as well. The order of setup matters for cb8: its starting tick is set before its handler is attached, so the refresh is not run halfway through building the form.

Two small details make the untick safe. fichasMarcadas holds the ticked boxes in the same order as the list entries, so the selected index leads straight to the box. I read that box before changing it, since unticking a box of this page immediately triggers a refresh that empties and refills both collections. A first-page box triggers nothing here, so the handler also calls AtualizaResumo itself. For this page's boxes that means a second rebuild of at most twelve entries, which is harmless.

With nothing selected, DESMARCAR has no meaning, so it starts disabled and follows SelectedIndex. After each rebuild I disable it explicitly rather than trusting that clearing the items raises the selection event. The handler still returns on a negative index. If the last ficha is unticked, the list is empty and the line above it reads "Nenhuma ficha marcada". GRAVAR itself stays available, and I leave its handling of that case alone.

Take only cb8 ticked on both pages together. Today the page shows one tick among its boxes and says nothing about the first page or the four screens. With the new lines the total reads "A gravar: 1 ficha(s), 4 tela(s)", and the single entry is the caption of cb8 followed by "(4 telas)". Now add cb1 on the first page and come back: this page looks the same today, whereas the new total reads "A gravar: 2 ficha(s), 5 tela(s)" and cb1's caption comes first. Selecting that first entry and pressing DESMARCAR clears cb1 on the first page and restores the earlier total.

The weak point is that the list and GRAVAR describe the same selection in two places. The number four lives in TelasDaFicha and the order lives in the array inside AtualizaResumo, so a new screen or a new box means touching both. Rewriting the recording branches around a shared table would remove the repetition, but it would put the creation of every exam screen at risk for the sake of a display. I prefer a comment at the cb8 branch, the one place where the count differs from one, pointing to both methods. The branch's code is untouched.

The entries for the first page use the Text of its boxes, which probably holds the same kind of title as the boxes here; that needs a look on the device. I also have to check whether unticking those boxes from code sets off any handler the first page has attached to them. Cab is built from this form through a constructor that takes a LstTbl2, and nothing in that relationship changes: the constructor's signature is the same and the new members are private.

A test should pin down agreement between the display and the recording: for several combinations of ticks, the screen total equals the number of entries in FormsMethods.VetForms after GRAVAR. cb8 alone giving four is the essential case, along with all twelve ticked giving fifteen and none ticked giving an empty list. It should also check that unticking an entry clears exactly that box, once for a box from each page, and that a tick changed on the first page appears after this page is activated again.

@@ -3,9 +3,12 @@
  * cb7–cb12 and cb1–cb6 on the previous LstTbl page decide which screens go into the shared
  * FormsMethods.VetForms list, in a fixed order. It also builds the Inicializa and Altera flag
  * lists to the same length and resets VetIndex to zero, then shows a Cab form. VOLTAR returns to
- * the first page, and closing this page closes the first page too.
+ * the first page, and closing this page closes the first page too. A summary lists every ticked
+ * box of both pages in the order GRAVAR records them, with the number of screens they add up to,
+ * and DESMARCAR unticks the entry selected in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PocketBRILATIA
@@ -22,10 +25,19 @@
         private CheckBox cb7;
         private CheckBox cb8;
         private Button btnVoltar;
-
-        /// <summary>
-        /// The first page, whose cb1–cb6 are read on each GRAVAR press; it is closed when this page
-        /// closes.
+        private Label lblResumo;
+        private ListBox lstResumo;
+        private Button btnDesmarcar;
+
+        /// <summary>
+        /// The ticked boxes of both pages, one per entry of lstResumo and in the same order, so the
+        /// selected index leads to the box behind the entry.
+        /// </summary>
+        private List<CheckBox> fichasMarcadas = new List<CheckBox>();
+
+        /// <summary>
+        /// The first page, whose cb1–cb6 are read on each GRAVAR press and for the summary, and can
+        /// be unticked by DESMARCAR; it is closed when this page closes.
         /// </summary>
         LstTbl prevForm;
         /// <summary>
@@ -61,6 +73,9 @@
             this.cb7 = new System.Windows.Forms.CheckBox();
             this.cb8 = new System.Windows.Forms.CheckBox();
             this.btnVoltar = new System.Windows.Forms.Button();
+            this.lblResumo = new System.Windows.Forms.Label();
+            this.lstResumo = new System.Windows.Forms.ListBox();
+            this.btnDesmarcar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnGravar
@@ -74,7 +89,8 @@
             // 
             // cb12
             // 
-            this.cb12.Location = new System.Drawing.Point(10, 216);
+            this.cb12.Location = new System.Drawing.Point(10, 118);
+            this.cb12.CheckStateChanged += new System.EventHandler(this.ficha_CheckStateChanged);
             this.cb12.Name = "cb12";
             this.cb12.Size = new System.Drawing.Size(221, 20);
             this.cb12.TabIndex = 15;
@@ -82,7 +98,8 @@
             // 
             // cb11
             // 
-            this.cb11.Location = new System.Drawing.Point(10, 176);
+            this.cb11.Location = new System.Drawing.Point(10, 96);
+            this.cb11.CheckStateChanged += new System.EventHandler(this.ficha_CheckStateChanged);
             this.cb11.Name = "cb11";
             this.cb11.Size = new System.Drawing.Size(155, 20);
             this.cb11.TabIndex = 14;
@@ -90,7 +107,8 @@
             // 
             // cb10
             // 
-            this.cb10.Location = new System.Drawing.Point(10, 136);
+            this.cb10.Location = new System.Drawing.Point(10, 74);
+            this.cb10.CheckStateChanged += new System.EventHandler(this.ficha_CheckStateChanged);
             this.cb10.Name = "cb10";
             this.cb10.Size = new System.Drawing.Size(162, 20);
             this.cb10.TabIndex = 13;
@@ -98,7 +116,8 @@
             // 
             // cb9
             // 
-            this.cb9.Location = new System.Drawing.Point(10, 96);
+            this.cb9.Location = new System.Drawing.Point(10, 52);
+            this.cb9.CheckStateChanged += new System.EventHandler(this.ficha_CheckStateChanged);
             this.cb9.Name = "cb9";
             this.cb9.Size = new System.Drawing.Size(145, 20);
             this.cb9.TabIndex = 12;
@@ -106,7 +125,8 @@
             // 
             // cb7
             // 
-            this.cb7.Location = new System.Drawing.Point(10, 16);
+            this.cb7.Location = new System.Drawing.Point(10, 8);
+            this.cb7.CheckStateChanged += new System.EventHandler(this.ficha_CheckStateChanged);
             this.cb7.Name = "cb7";
             this.cb7.Size = new System.Drawing.Size(129, 20);
             this.cb7.TabIndex = 11;
@@ -116,7 +136,8 @@
             // 
             this.cb8.Checked = true;
             this.cb8.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.cb8.Location = new System.Drawing.Point(10, 56);
+            this.cb8.Location = new System.Drawing.Point(10, 30);
+            this.cb8.CheckStateChanged += new System.EventHandler(this.ficha_CheckStateChanged);
             this.cb8.Name = "cb8";
             this.cb8.Size = new System.Drawing.Size(145, 20);
             this.cb8.TabIndex = 17;
@@ -130,6 +151,32 @@
             this.btnVoltar.TabIndex = 18;
             this.btnVoltar.Text = "VOLTAR";
             this.btnVoltar.Click += new System.EventHandler(this.btnVoltar_Click);
+            // 
+            // lblResumo
+            // 
+            this.lblResumo.Location = new System.Drawing.Point(10, 146);
+            this.lblResumo.Name = "lblResumo";
+            this.lblResumo.Size = new System.Drawing.Size(221, 16);
+            this.lblResumo.TabIndex = 19;
+            this.lblResumo.Text = "Nenhuma ficha marcada";
+            // 
+            // lstResumo
+            // 
+            this.lstResumo.Location = new System.Drawing.Point(10, 164);
+            this.lstResumo.Name = "lstResumo";
+            this.lstResumo.Size = new System.Drawing.Size(221, 66);
+            this.lstResumo.TabIndex = 20;
+            this.lstResumo.SelectedIndexChanged += new System.EventHandler(this.lstResumo_SelectedIndexChanged);
+            // 
+            // btnDesmarcar
+            // 
+            this.btnDesmarcar.Enabled = false;
+            this.btnDesmarcar.Location = new System.Drawing.Point(135, 236);
+            this.btnDesmarcar.Name = "btnDesmarcar";
+            this.btnDesmarcar.Size = new System.Drawing.Size(96, 22);
+            this.btnDesmarcar.TabIndex = 21;
+            this.btnDesmarcar.Text = "DESMARCAR";
+            this.btnDesmarcar.Click += new System.EventHandler(this.btnDesmarcar_Click);
             // 
             // LstTbl2
             // 
@@ -146,8 +193,12 @@
             this.Controls.Add(this.cb10);
             this.Controls.Add(this.cb9);
             this.Controls.Add(this.cb7);
+            this.Controls.Add(this.lblResumo);
+            this.Controls.Add(this.lstResumo);
+            this.Controls.Add(this.btnDesmarcar);
             this.Name = "LstTbl2";
             this.Text = "Seleção de Fichas 2/2";
+            this.Activated += new System.EventHandler(this.LstTbl2_Activated);
             this.Closed += new System.EventHandler(this.LstTbl2_Closed);
             this.ResumeLayout(false);
         }
@@ -200,6 +251,8 @@
                 FormsMethods.VetForms.Add(fPerdaIns);
             }
             // One tick adds four screens in sequence, and the fourth is given the first three.
+            // TelasDaFicha states this count for the summary, and AtualizaResumo lists the boxes in
+            // the order used here; keep them in step with these branches.
             if (cb8.Checked)
             {
                 CondDent fCondDent1 = new CondDent();
@@ -264,6 +317,79 @@
             prevForm.BringToFront();
         }
 
+        /// <summary>
+        /// Number of screens that GRAVAR records for one ticked box.
+        /// </summary>
+        private int TelasDaFicha(CheckBox ficha)
+        {
+            return ficha == cb8 ? 4 : 1;
+        }
+
+        /// <summary>
+        /// Rebuilds the summary from the current ticks of both pages, in the order GRAVAR records
+        /// them.
+        /// </summary>
+        private void AtualizaResumo()
+        {
+            CheckBox[] fichas = new CheckBox[] {
+                prevForm.cb1, prevForm.cb2, prevForm.cb3,
+                prevForm.cb4, prevForm.cb5, prevForm.cb6,
+                cb7, cb8, cb9, cb10, cb11, cb12 };
+            int totalTelas = 0;
+
+            fichasMarcadas.Clear();
+            lstResumo.Items.Clear();
+            foreach (CheckBox ficha in fichas)
+            {
+                if (ficha.Checked)
+                {
+                    int telas = TelasDaFicha(ficha);
+                    totalTelas += telas;
+                    fichasMarcadas.Add(ficha);
+                    if (telas > 1)
+                        lstResumo.Items.Add(ficha.Text + " (" + telas.ToString() + " telas)");
+                    else
+                        lstResumo.Items.Add(ficha.Text);
+                }
+            }
+
+            if (fichasMarcadas.Count == 0)
+                lblResumo.Text = "Nenhuma ficha marcada";
+            else
+                lblResumo.Text = "A gravar: " + fichasMarcadas.Count.ToString() + " ficha(s), " + totalTelas.ToString() + " tela(s)";
+
+            // The rebuilt list has no selected entry.
+            btnDesmarcar.Enabled = false;
+        }
+
+        private void ficha_CheckStateChanged(object sender, EventArgs e)
+        {
+            AtualizaResumo();
+        }
+
+        private void LstTbl2_Activated(object sender, EventArgs e)
+        {
+            // The ticks of the first page may have changed while it was in front.
+            AtualizaResumo();
+        }
+
+        private void lstResumo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnDesmarcar.Enabled = lstResumo.SelectedIndex >= 0;
+        }
+
+        private void btnDesmarcar_Click(object sender, EventArgs e)
+        {
+            int indice = lstResumo.SelectedIndex;
+            if (indice < 0)
+                return;
+
+            CheckBox ficha = fichasMarcadas[indice];
+            ficha.Checked = false;
+            // Boxes of the first page do not refresh the summary by themselves.
+            AtualizaResumo();
+        }
+
         private void LstTbl2_Closed(object sender, EventArgs e)
         {
             prevForm.Close();
